When LoadFilesOfType copies a profile's stored files onto another profile, the caller learns nothing about the outcome: the list it gets back never holds the copied files, and rows whose file is gone are dropped silently. Callers should get the copied files back and, if they ask, the stored rows that were left out, so incomplete evidence can be noticed. Existing calls must keep working as written.

LoadFilesOfType declares an IList of DbFile as its return type and creates result at the top, yet its loop never puts anything into that list. Each usable row is turned into a new DbFile inside the argument of profile.AddFile, so the method has no reference to it once that call is over. A row whose FileInfo is null or whose file does not exist hits a bare continue and leaves no trace. For an evidence tool that second case matters more: a caller cannot tell a profile that had two files from one that had three and lost one.

The first half needs only a local variable for the new item, passed to AddFile and then added to result. For the second half I prefer an optional collection parameter, skippedFiles, defaulting to null. Mixing skipped rows into the returned list would blur two different things, since the copies belong to the target profile and the skipped rows belong to this one. Throwing on a missing file would stop the copy at the first gap, where today the remaining rows still go through. A plain count would say that something is missing but not what, while the stored row itself keeps its DbFileType and identity for the caller to use.

Take three stored rows A, B and C of the requested category, where B's file no longer exists. Today A and C are queued on the target, result stays at zero items and B vanishes. With the new lines A and C are queued just the same, result holds those two new items in that order, and a list passed as skippedFiles receives the stored row B. If every file exists, result has three items and skippedFiles is left untouched. If the caller passes no collection, B is skipped as quietly as before.

The derived link and prefetch profiles call this method with two arguments, as plain statements, so the default value keeps those calls compiling and the filled list does not affect them. The skip condition and the AddFile call keep their meaning. Two limits belong in the doc comment. The list reports what was handed to AddFile, which says nothing about whether the queue accepted it. Also, fileInfo sits in a using block, so it is disposed by the time the caller sees the returned items; that already applies to the queued items, but it becomes relevant to anyone reading the list.

A test should store a present and a missing file under one category, then check that the returned list holds exactly the new item for the present one and that the supplied collection holds exactly the missing row. It should also cover a row with a null FileInfo, a call without the third argument, and a collection that already has entries, which must be appended to and not cleared.

@@ -127,10 +127,21 @@
         /// <summary>
         /// Filters on this profile's Id, not on profile's, so it copies this profile's stored rows
         /// of category fileType onto profile: rows whose FileInfo is null or no longer exists are
-        /// skipped, the rest become new DbFile items with the same DbFileType, queued through
-        /// AddFile.
+        /// skipped, and added to skippedFiles if the caller supplies it; the rest become new DbFile
+        /// items with the same DbFileType, queued through AddFile.
         /// </summary>
-        protected IList<Interfaces.DbFile> LoadFilesOfType(SystemFileFileProfile profile, ArtifactCategory fileType)
+        /// <param name="profile">The profile that receives the copies.</param>
+        /// <param name="fileType">The category of the stored rows to copy.</param>
+        /// <param name="skippedFiles">
+        /// Optional. Receives this profile's stored rows that were not copied because their file is
+        /// missing; entries already in the collection are kept.
+        /// </param>
+        /// <returns>
+        /// The new items, in the order they were handed to AddFile. The FileInfo each one was
+        /// created from is already disposed when the method returns.
+        /// </returns>
+        protected IList<Interfaces.DbFile> LoadFilesOfType(SystemFileFileProfile profile, ArtifactCategory fileType,
+            ICollection<Interfaces.DbFile> skippedFiles = null)
         {
             var result = new List<Interfaces.DbFile>();
 
@@ -144,10 +155,16 @@
                 using (fileInfo)
                 {
                     if (fileInfo == null || !fileInfo.Exists)
+                    {
+                        // The stored row is reported, as no copy exists for a missing file.
+                        skippedFiles?.Add(f);
                         continue;
+                    }
 
-                    profile.AddFile(
-                        new Interfaces.DbFile(f.DbFileType, profile, fileInfo));
+                    var copiedFile = new Interfaces.DbFile(f.DbFileType, profile, fileInfo);
+
+                    profile.AddFile(copiedFile);
+                    result.Add(copiedFile);
                 }
             }
 
